An IDLabel records which data type a summary-file coordinate carries, but it cannot do anything with that knowledge. Any code that reads a value for a label has to switch on DataType and convert the raw text itself. Each caller then decides on its own about culture, whitespace and exponent notation, and a real value written in Fortran style with a D exponent fails to parse. A label should be able to turn the raw text of its value into a typed value that matches its data type. It should also tell whether its values are numeric.

An IDLabel today is a plain bag of settable properties. Its two constructors set LabelType, IsProperty, PropertyName, Label, Units, PhysicalQuantity and IsArray. Both give DataType the default SummaryDataType.Integer. The comment in the property constructor says the IDSet parsing overwrites that default from the "*n" code that follows the property name. I know that IDSet assigns Integer, Real, String or LongString to DataType. It only reads Units when the type is Real and the next token starts with "<". So the label ends up knowing exactly what kind of value belongs to it. Nothing on the class uses that knowledge.

This causes a practical problem. Whoever reads a value for a coordinate, probably in the data-set parsing or in consumers of a DSet, has to repeat the same switch over DataType and pick a conversion. int.Parse and double.Parse without an explicit culture follow the current thread culture, so a value like "1.5" can be misread on a machine whose decimal separator is a comma. A summary file is very likely written by Fortran code. Its real values may use D as the exponent marker, as in "1.5D+03", which double.Parse rejects outright. The label already owns the data type, so it is the natural place for the conversion to live.

I want to add a public ParseValue(string token) that returns an object. It gives an int for Integer labels and a double for Real labels. For String and LongString labels it returns the token itself, unchanged. Integers are parsed with NumberStyles.Integer and the invariant culture after trimming. Reals go through a small private static ParseReal. It maps 'D' and 'd' to 'E' and 'e' and then parses with NumberStyles.Float and the invariant culture. String tokens are not trimmed, because for a LongString the padding may be meaningful and the label has no basis to strip it. A data type outside the four known members gets an InvalidOperationException that names the type. Falling back to a string would hide the mismatch. A null token gets an ArgumentNullException, so the failure is clearly about the argument rather than a NullReferenceException from Trim.

I also want an IsNumeric property that is true for Integer and Real. Code that builds tables or decides whether unit conversion makes sense can then ask the label directly. It will not have to compare against two enum members everywhere. It stays a read-only computed property with a classic get block, in the same older C# style as the rest of the class.

I considered another design: parse the value once and cache it on the label, or change DataType into something richer. The label describes a coordinate, not a single value, and many values share one label, so caching would be wrong. Changing DataType's type would break the assignments that IDSet makes today. A method that takes the token leaves every existing property and constructor exactly as it is. The IDLabel("Value") created for a DSet and the IDLabel(token, type) and IDLabel(String.Format("{0:d}", i), type) calls keep compiling and behaving the same.

The edge cases follow from the data type default. A label whose "*n" code has not yet been read is still Integer. ParseValue will therefore parse its values as integers, and IsNumeric is true for it. The constructor comment should say that, so I extend it. Exponent replacement only touches D and d. Tokens such as "NaN" or "Infinity" contain neither, so they still parse as double.Parse with the invariant culture allows. An integer token with a D in it is never rewritten, because the replacement happens only on the real path. A malformed numeric token still throws FormatException from the framework. I leave that alone because reporting bad data is the caller's business, and the task does not ask for tolerant parsing. The usings need System for Type-free references like ArgumentNullException and String, and System.Globalization for NumberStyles and CultureInfo.

Two examples show the change. Take a label built with new IDLabel("Value") and later given DataType Real, and the token " 1.5D+03". Today the label offers no conversion, and a caller using double.Parse directly gets a FormatException. With the new method the token is trimmed to "1.5D+03" and rewritten to "1.5E+03". The result is the double 1500.0. Now take an ordinary label of type String and the token "CRUDE  ". ParseValue returns "CRUDE  " exactly, while an Integer label with token " 12 " yields the int 12.

Tests should pin down several things. An Integer label turns "42" into the boxed int 42. A Real label turns "2.5d-1" into 0.25 and "3.0E2" into 300.0 under a comma-decimal thread culture. String and LongString labels return the token unchanged, trailing spaces included. A null token raises ArgumentNullException. An undefined enum value cast into DataType raises InvalidOperationException. IsNumeric is true for Integer and Real and false for String and LongString. A freshly constructed label reports IsNumeric true because of its Integer default. The class carries ExcludeFromCodeCoverage, which does not stop such tests from running.

Finally, I add a short remarks block to the class summary. The class description then says that a label can interpret the values written for it, not only describe a coordinate. No other comment in the class becomes false.

@@ -1,10 +1,16 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BelneLia.AspenPlus.SummaryFile
 {
     /// <summary>
     ///     This is a definition for a coordinate in an IDSET.
     /// </summary>
+    /// <remarks>
+    ///     Besides describing the coordinate, a label knows how to turn the raw text of a value
+    ///     written for it into a typed value according to its <see cref="DataType" />.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class IDLabel
     {
@@ -17,7 +23,7 @@
             IsProperty = true;
             PropertyName = prop;
             // Integer is the default type; IDSet parsing overwrites it from the "*n" code that
-            // follows.
+            // follows. Until then ParseValue treats values of this label as integers.
             DataType = SummaryDataType.Integer;
             Units = 0;
             PhysicalQuantity = "";
@@ -61,6 +67,14 @@
         public SummaryDataType DataType { get; set; }
 
         /// <summary>
+        ///     Indicates if values for this label are numeric (integer or real).
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return DataType == SummaryDataType.Integer || DataType == SummaryDataType.Real; }
+        }
+
+        /// <summary>
         ///     The unit type for the property.
         /// </summary>
         public int Units { get; set; }
@@ -83,5 +97,42 @@
         ///     Flag to indicate that the value is an array.
         /// </summary>
         public bool IsArray { get; set; }
+
+        /// <summary>
+        ///     Converts the raw text of a value for this label into a typed value.
+        /// </summary>
+        /// <param name="token">The text as it appears in the summary file.</param>
+        /// <returns>
+        ///     An <see cref="int" /> for integer labels, a <see cref="double" /> for real labels and the
+        ///     unchanged text for string labels.
+        /// </returns>
+        public object ParseValue(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            switch (DataType)
+            {
+                case SummaryDataType.Integer:
+                    return int.Parse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case SummaryDataType.Real:
+                    return ParseReal(token.Trim());
+                case SummaryDataType.String:
+                case SummaryDataType.LongString:
+                    return token;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Unsupported data type {0}.", DataType));
+            }
+        }
+
+        private static double ParseReal(string text)
+        {
+            // Fortran-style output may use D as the exponent marker (e.g. 1.5D+03).
+            var normalized = text.Replace('D', 'E').Replace('d', 'e');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
